Once a story message window is closed, it cannot be shown again. Opening the next entry moves the story on and grants that entry's reward. Players need a way to reread the most recent message without gaining its reward again and without advancing the counters.

Today the only way to put a message in the window is openpoi. It calls addpoitxt for the current data.lastpoi, shows the window and increments data.lastpoi. closepoi just hides the window. After closing, the last message is gone from view. Calling openpoi again would move on to the next entry and apply that entry's reward. The static poitxt still holds the old text within one session. It is probably empty after a restart, so relying on it alone would show a blank or stale window.

I want the text rebuilt from the counter. Splitting addpoitxt into a text part and a reward part would mean touching all fifty branches. Instead, reopenpoi briefly steps data.lastpoi back by one and calls addpoitxt to regenerate the message. It then restores the counter and writes back every field that addpoitxt can change. Those fields are data.xp, data.evcrbonus and data.evb1bonus to data.evb6bonus. Restoring the saved values exactly, rather than dividing the multipliers back out, means float rounding cannot drift.

If data.lastpoi is below 1, nothing has been opened yet, so reopenpoi returns without showing anything. The buttons are not recomputed because neither counter changes in the end. For data.lastpoi above 50, addpoitxt matches nothing and poitxt keeps its current text. That is the same behaviour openpoi has there. A test should pin three things. With data.lastpoi at 4, reopening shows the entry 3 text. xp is unchanged, though entry 3 normally adds 50. data.lastpoi stays 4. A case at entry 12 (index 11) should check that all seven multipliers remain as they were.

For example, with data.lastpoi at 4 and xp at 100, calling openpoi today shows entry 4, sets xp to 160 and moves the counter to 5. The new reopenpoi shows the entry 3 message about MIT colleagues, leaves xp at 100 and leaves the counter at 4. The file header comment gains one sentence describing the new entry point.

@@ -4,7 +4,8 @@
  * data.lastpoi, but only while data.poi is greater than data.lastpoi; otherwise it hides all of
  * them. openpoi runs the chain in order. addpoitxt writes the message for the current data.lastpoi
  * into poitxt and applies its reward. Then the window is shown, data.lastpoi advances by one, and
- * the buttons are recomputed for the next entry.
+ * the buttons are recomputed for the next entry. reopenpoi shows the last opened entry again,
+ * without its reward and without changing any counter.
  */
 using UnityEngine;
 
@@ -50,6 +51,31 @@
     public void closepoi()
     {
         poiwindow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the most recently opened entry again without applying its reward or moving
+    /// data.lastpoi. Does nothing before the first entry has been opened.
+    /// </summary>
+    public void reopenpoi()
+    {
+        if (data.lastpoi < 1)
+        {
+            return;
+        }
+        // addpoitxt applies rewards, so every field it touches is saved and put back afterwards.
+        var keepxp = data.xp;
+        var keepcr = data.evcrbonus;
+        var keep1 = data.evb1bonus; var keep2 = data.evb2bonus; var keep3 = data.evb3bonus;
+        var keep4 = data.evb4bonus; var keep5 = data.evb5bonus; var keep6 = data.evb6bonus;
+        data.lastpoi--;
+        addpoitxt();
+        data.lastpoi++;
+        data.xp = keepxp;
+        data.evcrbonus = keepcr;
+        data.evb1bonus = keep1; data.evb2bonus = keep2; data.evb3bonus = keep3;
+        data.evb4bonus = keep4; data.evb5bonus = keep5; data.evb6bonus = keep6;
+        poiwindow.SetActive(true);
     }
 
     /// <summary>
